In the setup dialog, the start frequency lists for the manual test and for Weber show only enabled air frequencies. If the saved start frequency has been disabled and 1 KHz is disabled too, nothing gets selected, even though other frequencies are available. The Weber level range then follows 1 KHz, which the user cannot choose. Whenever at least one air frequency is enabled, both lists should open on a usable one: the saved one, else 1 KHz, else the enabled one closest to the saved one. The Weber level range should match what is shown. Both lists should follow one rule.

Both start frequency lists are built the same way today. InitStartUpFreqComboBox clears comboBox2, walks indices 0 to 10, and adds the FreqArray text for every index whose AirFrequencies entry is 1. InitWeberStartFreqComboBox does the same for cmbStartFreqWeber. Each then tests whether the saved index is enabled and selects its text if so. Otherwise each assigns FreqArray[4], which is "1 KHz", to SelectedItem.

That last step is where the gap lies. Assigning SelectedItem a string that is not among the items selects nothing and raises no error. So when the saved frequency and 1 KHz are both disabled, the list holds perfectly good entries and still has no selection. The existing comment in the first method even says so, but nothing acts on it.

For the Weber list the effect goes one step further. UpdateTrackbarStartLevelWeber runs straight after the selection and starts from index 4, keeping it when the combo text matches no FreqArray entry. With nothing selected, the level limit is therefore normally taken from the 1 KHz entry of _weberMaxLevels. That is a limit for a frequency the user has switched off, and it may be higher than the one for any frequency still on offer.

A concrete case: only indices 9 and 10 are enabled and the saved Weber index is 4. Under the present lines the items are "6 KHz" and "8 KHz", AirFrequencies[4] is not 1, the else branch asks for "1 KHz", and no item is selected. The trackbar limit is worked out from the value 60 at index 4. Under the new lines the search moves outward from 4 and reaches index 9 at distance 5, so "6 KHz" is selected and the limit is worked out from 35, the entry that belongs to it.

A second case for the manual test: indices 1 and 9 are enabled and StartFrequencyIndex is 2. Today "500 Hz" is disabled, "1 KHz" is missing, and comboBox2 shows no choice. With the new rule, index 1 is one step away, so "250 Hz" is selected. If 1 KHz were enabled as well, the result would be "1 KHz" both before and after, because that preference stays ahead of the nearest match.

I keep 1 KHz as the second choice on purpose. Going directly to the nearest enabled frequency would be a simpler rule, but it would change what people with 1 KHz enabled get today, and the need only arises when 1 KHz is off. So the order is saved, then 1 KHz, then nearest. Only the third step is new behaviour.

Nearest is measured in FreqArray positions, not in hertz. The list is an ordered set of test frequencies, and one step along it is the natural unit here; parsing numbers back out of display texts such as "1.5 KHz" would be fragile for no real gain. When two enabled frequencies are equally far away, the lower one wins. For a saved index 4 with only 3 and 5 enabled, the result is "750 Hz". The choice is arbitrary, but it has to be fixed so the dialog behaves the same every time.

Selecting the first item in the list would also close the gap and takes one line. I reject it because it would often jump to 125 Hz when the user had been working near the top of the range, and 125 Hz carries the smallest entry in _weberMaxLevels, 5. Staying close to the saved choice is much less surprising.

Since the two methods already duplicate the filling and selecting, adding a third step to each would mean keeping two copies of a longer rule in agreement. I move the work into FillStartFreqComboBox, which takes the combo box and the saved index, and let both methods call it. The decision itself goes into FindStartFreqIndex, which knows nothing about controls and returns a FreqArray index. The names and signatures of the two Init methods stay as they are, which matters because the dialog's event code and its load code both call them.

The position in the combo box still has to be looked up with IndexOf, because disabled frequencies are left out of the items. In the Weber example, FreqArray index 9 is item 0. Returning a FreqArray index and converting it at the very end keeps the two kinds of index from being mixed up. The chosen index is always an enabled one, so its text is always in the list just filled.

If no air frequency is enabled at all, there is nothing to offer. FindStartFreqIndex then returns -1 and the combo box is left empty without a selection, as it is now. UpdateTrackbarStartLevelWeber keeps its starting index for that situation, but I write it as DefaultFreqIndex so that the literal 4 is no longer repeated between the fallback and the level limit. A saved index outside the array still fails on the AirFrequencies lookup, as today; hiding bad settings is a different question and I leave it alone.

One consequence deserves a check. A frequency is now selected where none was before, so any selection handler on these combo boxes probably runs in that case, and accepting the dialog probably stores the frequency shown. Both seem right, since the user can see the value. No setting is written by the fill itself, so a saved but disabled frequency is not overwritten merely by opening the dialog, unless a handler does so.

The other check concerns the Weber level. The fallback can now give a smaller maximum than 1 KHz would, so the code that restores the saved level must not assign a larger value to the trackbar after the limit has been set. I expect the level to be restored before the list is filled, but the load order still has to be confirmed, along with how a trackbar value above the new maximum is treated.

Tests should pin the order of preference for both lists: an enabled saved frequency wins; a disabled one gives "1 KHz" when that is enabled; with both disabled the nearest one is chosen, including the tie that goes to the lower frequency. I would also cover a saved index at each end of the range, 0 and 10, where the search must stay inside the array, and the case with nothing enabled. For Weber, the trackbar maximum should be asserted together with the selected text, because their agreement is the point of the change.

@@ -4,6 +4,8 @@
  * chosen test. The constructor runs InitializeComponent and then SetLanguage, which fills
  * comboBox1 with the auto tests that InitAutoTestSetup later reads. The start-frequency combo
  * boxes list only the air frequencies enabled in user settings, matched to FreqArray by position.
+ * When the saved start frequency is disabled, 1 KHz is selected instead, and when that is disabled
+ * as well, the enabled frequency nearest to the saved one.
  * The Weber start frequency also sets how far trackBarStartLvlWeber can go. Several helpers call
  * value-changed handlers directly so that labels tied to a control's value are refreshed even when
  * nothing was changed.
@@ -275,6 +277,9 @@
         // Frequency-dependent maximum allowed level for the weber test.
         private int[] _weberMaxLevels = { 5, 35, 60, 60, 60, 60, 60, 60, 60, 35, 35 };
 
+        // Index of "1 KHz" in FreqArray, the first replacement for a disabled start frequency.
+        private const int DefaultFreqIndex = 4;
+
         /// <summary>
         /// Fields for control-key data; no method in this part of the class reads or writes them.
         /// </summary>
@@ -302,7 +307,7 @@
         /// combo boxes are filled with these exact strings, and UpdateTrackbarStartLevelWeber finds
         /// an index by comparing combo text against them, so the two must stay identical. The same
         /// index also selects an entry of _weberMaxLevels and of
-        /// UserSettingsManager.AirFrequencies.
+        /// UserSettingsManager.AirFrequencies, and DefaultFreqIndex must keep pointing at "1 KHz".
         /// </summary>
         private string[] FreqArray = { "125 Hz", "250 Hz", "500 Hz", "750 Hz", "1 KHz", "1.5 KHz", "2 KHz", "3 KHz", "4 KHz", "6 KHz", "8 KHz" };
         private List<AutoTestHelperObject> _autoTests = new List<AutoTestHelperObject>();
@@ -614,66 +619,47 @@
         }
 
         /// <summary>
-        /// Lists the enabled air frequencies (setting value 1) in index order, then selects the
-        /// saved start frequency. For example, with indices 1, 2 and 4 enabled and
-        /// StartFrequencyIndex 2, the items are "250 Hz", "500 Hz" and "1 KHz", and IndexOf returns
-        /// 1, so "500 Hz" is selected. With StartFrequencyIndex 3, which is disabled, the else
-        /// branch picks "1 KHz".
+        /// Fills the start frequency list of the manual test and selects the saved frequency or
+        /// its replacement.
         /// </summary>
         private void InitStartUpFreqComboBox()
         {
-            comboBox2.Items.Clear();
-            // The bound of 10 is inclusive, giving 11 passes to match FreqArray; AirFrequencies is
-            // read at every one of these indices.
-            for (int a = 0; a <= 10; a++)
+            FillStartFreqComboBox(comboBox2, UserSettingsManager.GetInstance.ManualTest.StartFrequencyIndex);
+        }
+
+        /// <summary>
+        /// Lists the enabled air frequencies in index order, then selects the one chosen by
+        /// FindStartFreqIndex. For example, with indices 1, 2 and 4 enabled and savedIndex 2, the
+        /// items are "250 Hz", "500 Hz" and "1 KHz", and "500 Hz" is selected. With savedIndex 3,
+        /// which is disabled, "1 KHz" is selected.
+        /// </summary>
+        private void FillStartFreqComboBox(ComboBox comboBox, int savedIndex)
+        {
+            comboBox.Items.Clear();
+            for (int a = 0; a < FreqArray.Length; a++)
             {
-                if (UserSettingsManager.GetInstance.AirFrequencies[a] == 1)
-                    comboBox2.Items.Add(FreqArray[a]);
+                if (IsAirFrequencyEnabled(a))
+                    comboBox.Items.Add(FreqArray[a]);
             }
 
-            // If StartupFrequency is also Enabled.
-            if (UserSettingsManager.GetInstance.AirFrequencies[UserSettingsManager.GetInstance.ManualTest.StartFrequencyIndex] == 1)
+            int startIndex = FindStartFreqIndex(savedIndex);
+            // Without any enabled frequency the list is empty and nothing can be selected.
+            if (startIndex != -1)
             {
                 // IndexOf gives the position among the listed, enabled items. This differs from
                 // the FreqArray index whenever a lower frequency is disabled, which is why the
                 // index is looked up rather than reused.
-                int index = comboBox2.Items.IndexOf(FreqArray[UserSettingsManager.GetInstance.ManualTest.StartFrequencyIndex]);
-                comboBox2.SelectedIndex = index;
+                comboBox.SelectedIndex = comboBox.Items.IndexOf(FreqArray[startIndex]);
             }
-            // startupfreq is no longer eneabled or wrong initalization data.
-            else
-            {
-                // Selects "1 KHz" by its string. If 1 KHz is itself disabled, that string is not
-                // in the list, and the selection stays as it was left when the list was cleared.
-                comboBox2.SelectedItem = FreqArray[4];
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as InitStartUpFreqComboBox, but uses WeberStartFrequencyIndex
-        /// and the Weber combo, and then bounds the Weber level trackbar to the chosen frequency.
+        }
+
+        /// <summary>
+        /// Fills the Weber start frequency list by the same rule as InitStartUpFreqComboBox, and
+        /// then bounds the Weber level trackbar to the chosen frequency.
         /// </summary>
         private void InitWeberStartFreqComboBox()
         {
-            cmbStartFreqWeber.Items.Clear();
-
-            // Any frequency that is enabled will be present in the combo box.
-            for (int a = 0; a <= 10; a++)
-            {
-                if (UserSettingsManager.GetInstance.AirFrequencies[a] == 1)
-                    cmbStartFreqWeber.Items.Add(FreqArray[a]);
-            }
-
-            // If StartupFrequency is enabled, it will be the selected item, otherwise 1kHz.
-            if (UserSettingsManager.GetInstance.AirFrequencies[UserSettingsManager.GetInstance.ManualTest.WeberStartFrequencyIndex] == 1)
-            {
-                int index = cmbStartFreqWeber.Items.IndexOf(FreqArray[UserSettingsManager.GetInstance.ManualTest.WeberStartFrequencyIndex]);
-                cmbStartFreqWeber.SelectedIndex = index;
-            }
-            else
-            {
-                cmbStartFreqWeber.SelectedItem = FreqArray[4];
-            }
+            FillStartFreqComboBox(cmbStartFreqWeber, UserSettingsManager.GetInstance.ManualTest.WeberStartFrequencyIndex);
 
             // Must run after the selection above, because it reads cmbStartFreqWeber.Text to pick
             // the level limit.
@@ -685,9 +671,9 @@
         /// </summary>
         private void UpdateTrackbarStartLevelWeber()
         {
-            // Stays 4 when the combo text matches no FreqArray entry, for example an empty text
-            // when nothing is selected, so the 1 KHz limit is used.
-            int selectedFreqIndex = 4; //1 kHz
+            // Stays at 1 KHz when the combo text matches no FreqArray entry, for example an empty
+            // text because no air frequency is enabled, so the 1 KHz limit is used.
+            int selectedFreqIndex = DefaultFreqIndex;
             for (int i = 0; i < FreqArray.Length; i++)
             {
                 // Ordinal string equality, so the text must match the FreqArray entry exactly,
@@ -714,6 +700,44 @@
             trackBarStartLvlWeber_ValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the FreqArray index of the start frequency to offer: the saved one if it is
+        /// enabled, otherwise 1 KHz, otherwise the enabled one nearest to the saved one. Returns -1
+        /// when no air frequency is enabled. For example, with only indices 9 and 10 enabled and
+        /// savedIndex 4, the result is 9.
+        /// </summary>
+        private int FindStartFreqIndex(int savedIndex)
+        {
+            if (IsAirFrequencyEnabled(savedIndex))
+                return savedIndex;
+
+            if (IsAirFrequencyEnabled(DefaultFreqIndex))
+                return DefaultFreqIndex;
+
+            // Search outwards from the saved index, one position at a time. Of two frequencies
+            // that are equally near, the lower one is taken.
+            for (int distance = 1; distance < FreqArray.Length; distance++)
+            {
+                int lower = savedIndex - distance;
+                if (lower >= 0 && IsAirFrequencyEnabled(lower))
+                    return lower;
+
+                int higher = savedIndex + distance;
+                if (higher < FreqArray.Length && IsAirFrequencyEnabled(higher))
+                    return higher;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An air frequency is enabled when its entry in the user settings is 1.
+        /// </summary>
+        private bool IsAirFrequencyEnabled(int freqIndex)
+        {
+            return UserSettingsManager.GetInstance.AirFrequencies[freqIndex] == 1;
+        }
+
         #endregion
     }
 }
